A decoded frame reference reports its output requirement as raw bits, and the only coverage question it answers itself is the fixed one inside HasAlphaChannel. A consumer that needs another set of required types has to do the bit test by hand, and has to remember to do it before taking a requirements lease, which adds a consumer count.

Let callers ask whether a frame's output covers a given set of required types, and which of them are missing. Let them also request a requirements lease for such a set, getting null and no added count when the output falls short. Existing calls must behave as before.

The need shows in HasAlphaChannel. It combines a video-format check with a mask comparison: OutputRequirement and FullMetaInformation are cast to int, joined with a bitwise and, and compared with FullMetaInformation again. That comparison asks whether the output covers a set of required types, but it is written for one constant only. A consumer interested in a different set has to repeat the casts and the mask, and it is easy to write "any bit set" where "every bit set" is meant.

Leasing makes this more than a matter of convenience. The parameterless CreateRequirementsLease casts the result of CreateLease and returns it, without looking at what the output contains. According to the header comment, CreateLease adds a count before handing out a new wrapper. A consumer that leases first and checks afterwards therefore holds a count on a frame it cannot use, and has to dispose the lease to give that count back.

I start from the missing bits rather than from a yes or no answer. MissingRequirements takes the requested types and clears every bit that OutputRequirement already has, so the result is exactly what the frame lacks. MeetsRequirements is then a comparison of that result with zero. One mask expression serves both questions, and a consumer that rejects a frame can also say why. HasAlphaChannel can use MeetsRequirements for its second condition, which leaves a single definition of coverage.

The lease itself becomes an overload of CreateRequirementsLease that takes the required types. It checks coverage first and returns null if anything is missing; otherwise it calls the parameterless version. The order matters, because a refused request must never reach the point where a count is added. I prefer null to an exception because a frame without the wanted data is probably an ordinary event in a stream, and the summary states the null result. I considered giving the existing method an optional parameter instead, but the parameterless signature probably satisfies an interface, and an optional parameter would not.

The enum's numeric values are not something I rely on, so take assumed ones: FullMetaInformation is 12 and the output is 4, for a video frame. Today HasAlphaChannel computes 4 & 12, which is 4, compares it with 12 and gives false. With the new code the missing part is 12 & ~4, which is 8, so MeetsRequirements is false and HasAlphaChannel is still false. If the output is 15, the present mask gives 12 and the result is true; the new missing part is 0 and the result is again true. For the output of 4, a lease request for 12 returns null, while a request for 4 returns a lease.

Two edge cases follow from the mask. An empty set of required types has nothing to miss, so MeetsRequirements is true and the lease is granted, as it is without an argument. Bits that the output has beyond the request are ignored. The new members read the decoder directly, so the header's rule against calling accessors after Dispose has cleared it applies to them too. If OutputRequirement can change while a frame is shared, the check and the lease are not one atomic step; that still has to be checked against the decoder.

The header comment should mention the conditional lease, since it describes when counts are added. The program builds these references with new DecodedFrameReference(frame), and nothing here touches construction. The new members live on the class only, so code that holds a frame through an interface does not gain them. Widening the interfaces would affect every other implementer, and I leave that out.

Tests should pin down full, partial and empty coverage for MeetsRequirements, together with the exact bits from MissingRequirements. For the lease, a refused request must return null and leave the consumer count unchanged, and a granted one must raise it by one. HasAlphaChannel needs a partial FullMetaInformation case that stays false, and a non-video encoding with every bit set that also stays false.

@@ -3,7 +3,8 @@
  * timestamps, payload and image data through several frame interfaces. Each wrapper holds one
  * consumer count on the decoder: CopyReference and CreateLease add a count before handing out a
  * new wrapper, and Dispose gives the count back once. Most accessors read straight from the
- * decoder, so they must not be called after Dispose has cleared it.
+ * decoder, so they must not be called after Dispose has cleared it. CreateRequirementsLease can
+ * also be given required types; it then adds a count only if the decoder's output covers them.
  */
 using System;
 using System.Drawing;
@@ -142,6 +143,18 @@
         return new DecodedFrameReference(_frame);
     }
 
+    /// <summary>
+    /// Gives a lease only when the output covers every bit of requiredTypes. Otherwise it gives
+    /// null and adds no consumer, so there is nothing for the caller to dispose.
+    /// </summary>
+    public IVideoFrameInfo CreateRequirementsLease(Gardalor.VideoRequiredTypes requiredTypes)
+    {
+        if (!MeetsRequirements(requiredTypes))
+            return null;
+
+        return CreateRequirementsLease();
+    }
+
     public IVideoFrameInfo CreateRequirementsLease()
     {
         return (IVideoFrameInfo)CreateLease();
@@ -167,6 +180,25 @@
         get { return RequiredTypes; }
     }
 
+    /// <summary>
+    /// Gives the bits of requiredTypes that the decoder's OutputRequirement lacks; zero means that
+    /// nothing is missing. Bits the output has beyond requiredTypes are ignored.
+    /// </summary>
+    public Gardalor.VideoRequiredTypes MissingRequirements(Gardalor.VideoRequiredTypes requiredTypes)
+    {
+        int missing = (int)requiredTypes & ~(int)_frame.OutputRequirement;
+        return (Gardalor.VideoRequiredTypes)missing;
+    }
+
+    /// <summary>
+    /// Needs every bit of requiredTypes set in OutputRequirement, so a partial match gives false.
+    /// An empty requiredTypes gives true.
+    /// </summary>
+    public bool MeetsRequirements(Gardalor.VideoRequiredTypes requiredTypes)
+    {
+        return MissingRequirements(requiredTypes) == 0;
+    }
+
     public Gardalor.VideoRequiredTypes SourceRequiredTypes()
     {
         return _frame.InputRequirement;
@@ -179,7 +211,7 @@
     public bool HasAlphaChannel()
     {
         return FrameFormatHelper.IsVideoFormat(_frame.EncodingFormat) &&
-               ((int)_frame.OutputRequirement & (int)Gardalor.VideoRequiredTypes.FullMetaInformation) == (int)Gardalor.VideoRequiredTypes.FullMetaInformation;
+               MeetsRequirements(Gardalor.VideoRequiredTypes.FullMetaInformation);
     }
 
     public double ScaleX()
